The options tab of the imyanmarhouse.com settings dialog stacks every setting in one flowing panel, but the panel never scrolls. When the rows need more height than the tab offers, the lower rows can no longer be reached: the interval fields and the Reset button. This can happen with larger fonts, scaling or longer label texts. All options should stay reachable, with a scrollbar when needed.

The options panel, PnlOptions, is a FlowLayoutPanel docked to fill the options tab. It holds one row per setting, each row ended by a flow break: login, options, phone format, phone initial, the three interval ranges and finally BtnReset. Its only settings at the top of InitializeComponent are Dock and Name. AutoScroll is left at its default of false. The panel therefore places the rows one under another and simply clips whatever falls past its bottom edge. The lowest rows sit there first, the interval ranges and the reset button. With no scrollbar the user cannot reach them by mouse, and tabbing to a clipped control does not scroll it into view either.

The direct fix is to turn AutoScroll on for PnlOptions. A FlowLayoutPanel then sizes its scroll range to the laid-out rows and shows a vertical scrollbar only when they exceed the client height. Making the dialog larger instead would only move the threshold. Dropping some flow breaks to pack rows side by side would change the layout the rest of the form is built around. The form keeps its ClientSize and the rows keep their order and breaks. When everything fits, nothing looks different.

The scroll range is only right if the panel lays out after all its children have their final widths. Today only the form calls SuspendLayout. Tab1, the two tab pages and PnlOptions are live while AddRange runs and while each Width is set later, such as 50 for the interval boxes, 400 for FilterPhoneInitialInfo and 150 for BtnReset. Each change relays the panel out against partial sizes. I suspend layout on Tab1, TabOptions, TabFilters and PnlOptions next to the form's SuspendLayout. Before the form's final ResumeLayout(false) I resume them innermost first. PnlOptions gets an explicit PerformLayout, so its rows and scroll extent are computed once with the real sizes. This follows the order the WinForms designer itself uses for nested containers. The comment on the PnlOptions block gets extended to say the panel scrolls.

Nothing is renamed, and no control moves to another parent. The test helper that looks controls up by name, and the UI test that finds the open dialog, see the same controls as before. The TabFilters page is untouched apart from the suspend and resume pair. Its label docked on top and its multiline box filling the rest keep their add order.

Take a client area shorter than the stacked rows. Today BtnReset's Bottom lies beyond PnlOptions.ClientSize.Height, VerticalScroll.Visible is false, and the button cannot be clicked. With the change, VerticalScroll.Visible becomes true. After ScrollControlIntoView(BtnReset) the button lies inside the panel's client rectangle. If the client area is tall enough, no scrollbar appears and every row keeps its position. A test should pin down that PnlOptions.AutoScroll is true. After shrinking the dialog, it should also check that BtnReset can be scrolled fully into the panel's visible area.

@@ -42,8 +42,13 @@
       this.BtnReset = new Sunny.UI.UISymbolButton();
       this.LblFilterUrls = new Sunny.UI.UILabel();
       this.FilterUrls = new Sunny.UI.UITextBox();
+      this.Tab1.SuspendLayout();
+      this.TabOptions.SuspendLayout();
+      this.TabFilters.SuspendLayout();
+      this.PnlOptions.SuspendLayout();
       this.SuspendLayout();
-      // PnlOptions: a row for each setting
+      // PnlOptions: a row for each setting, scrolling when the rows outgrow the tab
+      this.PnlOptions.AutoScroll = true;
       this.PnlOptions.Dock = System.Windows.Forms.DockStyle.Fill;
       this.PnlOptions.Name = "PnlOptions";
       this.PnlOptions.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -150,6 +155,11 @@
       this.Controls.Add(this.Tab1);
       this.Name = "FrmImyanmarhouseComSetting";
       this.Load += new System.EventHandler(this.FrmImyanmarhouseComSetting_Load);
+      this.PnlOptions.ResumeLayout(false);
+      this.PnlOptions.PerformLayout();
+      this.TabOptions.ResumeLayout(false);
+      this.TabFilters.ResumeLayout(false);
+      this.Tab1.ResumeLayout(false);
       this.ResumeLayout(false);
     }
   }
